Passenger walking routes to the bus are hardwired for one layout with exactly five outer markers. A bus with a different number or arrangement of markers cannot be given its own routes. With fewer than five markers, asking for a passenger path fails with an index error, because every built-in route ends at point 4.

Level designers should be able to set, per marker, which sampled ground points a passenger walks through. Buses that set nothing should get exactly today's routes. A route that refers to points the bus does not have should be reported and skipped, not crash the game.

Today GetPathForPassenger walks the markers in array order and stops at the first one whose forward axis points toward the passenger. It then picks a route from a switch on that marker's index. The five cases are fixed: 0 then 4, 1 then 0 then 4, 2 then 4, 3 then 2 then 4, and 4 alone. Any index past 4 falls into the default branch, which logs an error, breaks out of the switch and lets the loop try the next marker. The routes exist only as code, so the class comment can honestly say the method assumes five markers.

That assumption causes two problems. First, a bus with another marker layout has no way to describe its own routes. Supporting a minibus or an articulated bus would mean growing the switch for every model, even though the routes are plain sequences of indices into busOuterRaycastedGroundPositions. Second, the switch never checks those indices against the sampled array. With three markers, ResetBusOuterRaycastedGroundPositions makes a three-element array. If marker 0 faces the passenger, case 0 reads element 4, and the passenger request throws IndexOutOfRangeException instead of logging anything.

I want the routes to be data. I will add a public serializable array, busOuterRoutes, with one entry per marker in marker order. Each entry is a small nested class holding an int array of point indices. A nested class with a public array is what the Inspector can edit, and a plain int[][] would not serialize. When busOuterRoutes is null or empty, the method falls back to a static read-only table with the same five sequences the switch has now. The existing scene setup assigns only busOuterTransforms, so it keeps getting exactly today's paths with no change.

I considered keeping the switch and only adding bounds checks. That fixes the crash but still ties every bus to five markers and leaves the switch to grow per model. I also thought about deriving routes from geometry, for example by walking around the outline toward the door marker. That would quietly change the paths passengers take today, and nothing in the class says which marker is the door, apart from the fact that every route ends at 4. An explicit table keeps behaviour predictable and puts layout knowledge on the bus.

Two private helpers split the work. One resolves the index list for a marker. If busOuterRoutes has entries, it uses them and returns null for a marker with no entry or a null entry. Otherwise it uses the default table and returns null past its fifth row. The other turns an index list into a Vector3 array. It returns null if the list is null or empty, or if any index is negative or not below busOuterRaycastedGroundPositions.Length. The loop in GetPathForPassenger keeps its shape: the same bound, the same dot-product test and the same first-match-wins order.

A missing route still logs the existing "index i: ... out of range." message and continues, which matches the old default branch for markers past 4. A route that resolves but cannot be built logs a new error naming the marker and moves on to the next facing marker. If nothing usable turns up, the method still logs the same warning and returns an empty array.

The default route data does not change, so returned paths for a five-marker bus are identical. Take a passenger in front of marker 1 and behind marker 0. Today case 1 returns ground points 1, 0 and 4. Under the new code the default row for marker 1 is 1, 0, 4, every index is below 5, and the same three points come back in the same order.

The three-marker bus shows the difference. Say every marker faces the passenger. Today the loop stops at marker 0, and case 0 reads element 4 of a three-element array, which throws. Under the new code, row 0 is 0, 4, and index 4 is not below 3, so the build fails and the error is logged. Row 1 is 1, 0, 4 and fails the same way. Row 2 is 2, 4 and fails too. The method then logs the usual warning and returns an empty array. If that bus sets busOuterRoutes to {0, 2}, {1, 2}, {2}, the same passenger gets points 0 and 2.

Some edge cases need care. The default table is shared and static, so the helpers must only read it, never hand it to something that writes. The new code only copies values out of it into fresh arrays. When configured routes are fewer than the markers, the extra markers count as having no route, rather than falling back to defaults. Mixing sources per marker would be confusing. A route may repeat an index or leave out point 4; that is the designer's choice, and I will not second-guess it. Routes built after a failed sample can still contain zero vectors. That was true before and is outside this request.

Besides the method body, the header comment says routes are built up to index 4 and the class summary says the method assumes five markers. With configurable routes that is no longer true, so I will reword both. The comment on the final empty return also has to say it covers facing markers with no usable route. The field gets a summary listing the default layout, so the fallback is documented where designers see it.

Tests should pin down several cases. A five-marker bus with no busOuterRoutes must return the same paths as today for each facing marker, including 1, 0, 4 for the marker 1 case. A three-marker bus with no routes must return an empty array rather than throw. A configured route must be returned point for point from the sampled positions. A configured route with an out-of-range index must be skipped in favour of the next facing marker whose route is valid.

@@ -2,7 +2,8 @@
  * Samples ground points under the bus's outer marker transforms and turns them into walking routes
  * for passengers. It also checks whether the bus is upright. ResetBusOuterRaycastedGroundPositions
  * must succeed before GetPathForPassenger is used, because the path method loops over the sampled
- * array while indexing the marker array, and builds every route from sampled points up to index 4.
+ * array while indexing the marker array. Each marker's route is a list of indices into the sampled
+ * points, taken from busOuterRoutes or, when that is empty, from the built-in five-marker layout.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Finds the ground below each of busOuterTransforms by a ray cast down; GetPathForPassenger
-    /// assumes five of them.
+    /// takes each marker's route from busOuterRoutes, or assumes five markers when none are set.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class BusController : MonoBehaviour
@@ -20,6 +21,30 @@
         /// Filled only by ResetBusOuterRaycastedGroundPositions, with one entry per marker.
         /// </summary>
         public Vector3[] busOuterRaycastedGroundPositions;
+
+        /// <summary>
+        /// Walking route for one marker, as indices into busOuterRaycastedGroundPositions.
+        /// </summary>
+        [System.Serializable]
+        public class BusOuterRoute
+        {
+            public int[] pointIndices;
+        }
+
+        /// <summary>
+        /// One route per marker, in marker order. When left empty, the five-marker layout is used:
+        /// 0-4, 1-0-4, 2-4, 3-2-4 and 4.
+        /// </summary>
+        public BusOuterRoute[] busOuterRoutes;
+
+        private static readonly int[][] defaultBusOuterRoutes = new int[][]
+        {
+            new int[] { 0, 4 },
+            new int[] { 1, 0, 4 },
+            new int[] { 2, 4 },
+            new int[] { 3, 2, 4 },
+            new int[] { 4 }
+        };
 
         [HideInInspector]
         public CoinsHandler coinsHandler;
@@ -66,28 +91,55 @@
                 // faces the passenger, the route is points 1, 0, 4.
                 if (Vector3.Dot(busOuterTransforms[i].forward, (passenger.transform.position - busOuterTransforms[i].position).normalized) > 0f)
                 {
-                    switch (i)
+                    int[] route = GetRouteIndices(i);
+                    if (route == null)
                     {
-                        case 0:
-                            return new Vector3[2] { busOuterRaycastedGroundPositions[0], busOuterRaycastedGroundPositions[4] };
-                        case 1:
-                            return new Vector3[3] { busOuterRaycastedGroundPositions[1], busOuterRaycastedGroundPositions[0], busOuterRaycastedGroundPositions[4] };
-                        case 2:
-                            return new Vector3[2] { busOuterRaycastedGroundPositions[2], busOuterRaycastedGroundPositions[4] };
-                        case 3:
-                            return new Vector3[3] { busOuterRaycastedGroundPositions[3], busOuterRaycastedGroundPositions[2], busOuterRaycastedGroundPositions[4] };
-                        case 4:
-                            return new Vector3[1] { busOuterRaycastedGroundPositions[4] };
-                        default:
-                            DebugNew.LogError("BusController: GetPathForPassenger (PersonController passenger)  index i: " + i + " out of range.");
-                            break;
+                        DebugNew.LogError("BusController: GetPathForPassenger (PersonController passenger)  index i: " + i + " out of range.");
+                        continue;
                     }
+
+                    Vector3[] path = BuildPath(route);
+                    if (path != null)
+                        return path;
+
+                    DebugNew.LogError("BusController: GetPathForPassenger (PersonController passenger)  route for marker " + i + " is empty or points outside the sampled positions.");
                 }
             }
 
             DebugNew.LogWarning("BusController: GetPathForPassenger (PersonController passenger)  no such path exists to get to the bus");
-            // Empty when no marker faces the passenger.
+            // Empty when no marker faces the passenger or no facing marker has a usable route.
             return new Vector3[0];
+        }
+
+        private int[] GetRouteIndices(int markerIndex)
+        {
+            if (busOuterRoutes != null && busOuterRoutes.Length > 0)
+            {
+                if (markerIndex < busOuterRoutes.Length && busOuterRoutes[markerIndex] != null)
+                    return busOuterRoutes[markerIndex].pointIndices;
+                return null;
+            }
+
+            if (markerIndex < defaultBusOuterRoutes.Length)
+                return defaultBusOuterRoutes[markerIndex];
+            return null;
+        }
+
+        private Vector3[] BuildPath(int[] pointIndices)
+        {
+            if (pointIndices == null || pointIndices.Length == 0)
+                return null;
+
+            Vector3[] path = new Vector3[pointIndices.Length];
+            for (int j = 0; j < pointIndices.Length; j++)
+            {
+                int index = pointIndices[j];
+                if (index < 0 || index >= busOuterRaycastedGroundPositions.Length)
+                    return null;
+                path[j] = busOuterRaycastedGroundPositions[index];
+            }
+
+            return path;
         }
 
         public bool IsBusStanding()
